Image downloads from the Celum API are read into memory in full whatever their size. A caller that only expects thumbnails or web-sized renditions has no way to say "refuse anything bigger than N bytes". A misconfigured rendition, or a huge original, is therefore buffered completely before the caller can even look at its length. Callers should be able to pass an optional size limit. Downloads over that limit should fail early and clearly, ideally before the whole body has been transferred. Existing calls without a limit must keep working exactly as they do today.

Today `Download` calls `httpClient.GetAsync(url)` with the default completion option. That option buffers the entire response content before the call returns. The method then checks `IsSuccessStatusCode` and hands back `response.Content.ReadAsByteArrayAsync()`. Nothing looks at the size of the body. By the time any code could inspect it, the whole image already sits in memory. For an image pipeline this is the one place where an unexpectedly large asset becomes a memory problem. The bytes are returned as a single array, so there is no streaming downstream that could soften it.

I want an optional `maxBytes` parameter on `Download`, defaulting to null. A defaulted trailing parameter keeps every existing call such as `Download(client, url)` compiling and behaving the same. I prefer it to a second method because the behaviour is one download with an extra constraint, not a different operation. I also prefer it to a setting in `Configure`, which only deals with the base address and credentials. Different call sites may well want different limits, such as a thumbnail versus a full rendition.

When no limit is given I want the old path exactly: `GetAsync` with `HttpCompletionOption.ResponseContentRead`, which is what the single-argument overload uses, followed by `ReadAsByteArrayAsync`. When a limit is given, the request uses `ResponseHeadersRead`, so the call returns as soon as headers arrive and the body can be inspected before it is buffered. The non-success check stays where it is and still throws "Failed to download image." first. The `using var response` still disposes the response on every path, including the new throws, so the existing comment there remains true.

The limit is enforced in two stages. First, if `Content.Headers.ContentLength` is present and greater than `maxBytes`, the method throws straight away, naming both sizes, and no body is read. The comparison is between two nullable longs. When the header is missing it evaluates to false, so chunked responses fall through to the second stage. That stage is a small private helper. It reads the content stream in 81920-byte chunks into a `MemoryStream` and throws as soon as the accumulated length plus the next chunk would exceed the limit. This also covers a server that sends a wrong or absent Content-Length. I throw plain `Exception`, matching how the method already reports download failures, so callers that catch the existing failure keep catching these.

Take a limit of 1,000,000 bytes and a rendition whose response declares Content-Length 5,000,000. Currently the call waits for all 5,000,000 bytes and returns a 5,000,000-byte array. With the limit, it throws "Image of 5000000 bytes exceeds the maximum download size of 1000000 bytes." right after the headers. A 1,000,000-byte body with the same limit is returned unchanged, because both checks use a strict greater-than. A chunked 1,200,000-byte body without Content-Length is read until the running total would pass 1,000,000, then it throws.

A zero or negative limit makes no sense, and it would silently reject every image. So `maxBytes is <= 0` throws `ArgumentOutOfRangeException` up front, before any request is sent. Null skips that check entirely. The file's header comment describes what `Download` does, so it needs a short addition about the optional size refusal. The rest of the file does not change: `Configure`, `Get` and the JSON options are untouched.

The helper relies on `MemoryStream`, `Stream.ReadAsync` with a `Memory<byte>` and `await using`. These come from the standard library and are reachable through the implicit usings the file already leans on, since it uses `HttpClient` and `Task` without explicit imports. I will still check that this holds when building.

Tests should cover several cases. Without a limit the bytes come back as before. A declared Content-Length over the limit throws before the body is consumed. A body exactly at the limit succeeds. A body without Content-Length that grows past the limit throws during reading. A non-success status still produces the original message even when a limit is set. A non-positive limit throws `ArgumentOutOfRangeException` without calling the handler. A fake `HttpMessageHandler` that returns `StreamContent` with and without a length header is enough to drive all of these.

@@ -1,7 +1,7 @@
 /*
  * Prepares HttpClient instances for the Celum API and performs its GET requests. Configure checks
  * the address and sets Basic authentication, Get turns a JSON body into a model, and Download
- * returns raw bytes.
+ * returns raw bytes, optionally refusing bodies larger than a given number of bytes.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -56,9 +56,17 @@
         return result ?? new T();
     }
 
-    public static async Task<byte[]> Download(this HttpClient httpClient, string url)
+    public static async Task<byte[]> Download(this HttpClient httpClient, string url, long? maxBytes = null)
     {
-        using var response = await httpClient.GetAsync(url);
+        if (maxBytes is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), "Maximum download size must be positive");
+        }
+
+        // With a limit the body is streamed so that an oversized image is rejected before it is
+        // fully buffered in memory; without one the whole body is buffered as before.
+        var completionOption = maxBytes.HasValue ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead;
+        using var response = await httpClient.GetAsync(url, completionOption);
         
         // Any non-success status throws; the using statement disposes the response either way.
         if (!response.IsSuccessStatusCode)
@@ -66,6 +74,37 @@
             throw new Exception("Failed to download image.");
         }
 
-        return await response.Content.ReadAsByteArrayAsync();
+        if (maxBytes is null)
+        {
+            return await response.Content.ReadAsByteArrayAsync();
+        }
+
+        var contentLength = response.Content.Headers.ContentLength;
+        if (contentLength > maxBytes)
+        {
+            throw new Exception($"Image of {contentLength} bytes exceeds the maximum download size of {maxBytes} bytes.");
+        }
+
+        return await ReadLimited(response.Content, maxBytes.Value);
+    }
+
+    private static async Task<byte[]> ReadLimited(HttpContent content, long maxBytes)
+    {
+        // Content-Length may be missing or wrong, so the limit is also enforced while reading.
+        await using var stream = await content.ReadAsStreamAsync();
+        using var buffer = new MemoryStream();
+        var chunk = new byte[81920];
+        int read;
+        while ((read = await stream.ReadAsync(chunk)) > 0)
+        {
+            if (buffer.Length + read > maxBytes)
+            {
+                throw new Exception($"Image exceeds the maximum download size of {maxBytes} bytes.");
+            }
+
+            buffer.Write(chunk, 0, read);
+        }
+
+        return buffer.ToArray();
     }
 }
